When a unit dies, its sprite flies up, comes down and stops dead at the first touch of the ground, which looks weightless. It should rebound once, low, before lying still. The whole motion must take as long as today, so battle timing does not shift.

The death flight is a single parabola: `_flyHeight * 4f * t * (1f - t)` over the whole motion, with `_moveX * t` carrying the sprite sideways. Height reaches zero only at `t` = 1, and in that same frame the state becomes `E_STATE.DEAD`, `Ani_PlayDeadLieDown` starts and `Notify_DeadMotionDone` goes out. There is no moment in which the sprite has touched the ground and is still moving, so there is no room for a rebound.

I could add a state after the landing with its own duration, but that would either delay the notification or split the lie-down from it, and battle flow probably waits on that call. Dividing the existing time is safer: the first 70% holds the main arc, the remaining 30% a second arc of 18% of the height. These shares belong together. Under equal gravity, height goes with the square of air time, and (0.3 / 0.7) squared is about 0.18, so the bounce falls at the same rate as the flight. The price is a brisker main arc, with its peak at 0.21 s instead of 0.3 s of the 0.6 s.

Take `_flyHeight` = 60. At `t` = 0.5 the sprite is at its peak of 60 today; with the bounce that peak comes at `t` = 0.35. At `t` = 0.7 it is still at 50.4 today, and will be on the ground. At `t` = 0.85 it is at 30.6 today, and will be at the top of the bounce, 10.8. At `t` = 1 both give 0, and the sideways position is the same throughout.

Because the bounce height is a share of `_flyHeight`, it follows whatever scale that value carries. The two arcs meet at zero height, so there is no jump at the boundary, and a long frame that skips past it still lands on the right curve because height depends on `t` alone. The class summary describes the death motion and has to mention the bounce. A test should pin down zero height at `t` = 0.7 and 1, a low peak at 0.85, and a single notification, sent only at the end.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The position node of a battle sprite: its height above the ground and the hit reactions drawn
-/// on it, a short recoil when hit and, on death, the flight up and the fall back to the ground,
+/// on it, a short recoil when hit and, on death, the flight up, the fall and a low bounce,
 /// after which the owner hears that the dead motion is done.
 /// </summary>
 public class SpriteCtrlPos : CachingMonoBehaviour
@@ -12,6 +12,8 @@
 	const float c_CriticalRate = 2f;
 	const float c_DeadFlyTime = 0.6f;
 	const float c_DeadFlyHeight = 60f;
+	const float c_DeadBounceStart = 0.7f;	// share of the fly time at which the sprite first lands
+	const float c_DeadBounceRate = 0.18f;	// bounce height relative to the fly height
 
 	private enum E_STATE { NONE, RECOIL, DEAD_FLY, DEAD }
 
@@ -135,8 +137,20 @@
 		}
 		else
 		{
-			// A parabola from the ground to the fly height and down again.
-			setPos(_moveX * t, _flyHeight * 4f * t * (1f - t));
+			// A parabola from the ground to the fly height and down again,
+			// then a second, low one for the bounce in the rest of the time.
+			float height = _flyHeight;
+			float arc;
+			if (t < c_DeadBounceStart)
+			{
+				arc = t / c_DeadBounceStart;
+			}
+			else
+			{
+				arc = (t - c_DeadBounceStart) / (1f - c_DeadBounceStart);
+				height *= c_DeadBounceRate;
+			}
+			setPos(_moveX * t, height * 4f * arc * (1f - arc));
 			if (t >= 1f)
 			{
 				_state = E_STATE.DEAD;
